A villager named by the player's current help task says the same line, with the same portrait, as on any other day, so clicking the right villager gives no sign that the player has found them. Designers should be able to give each villager its own optional text and portrait for that situation. Villagers without them must look and read exactly as they do now.

The dialog content is settled just before `dialog.Open`: the text is `npc.dialogText`, the portrait is `npc.portrait`, and with no `NpcInteraction` the fallbacks are empty text and a null portrait. Nothing there asks whether the player has been sent to this villager, although the class already answers that question: its header comment says `IsHelpTarget` reports whether the current help task names this villager. So the knowledge exists in the component, and the one place that decides what the villager says ignores it.

I want two optional inspector fields beside the dialog prefab, one for text and one for a portrait, applied on top of the ordinary values when `IsHelpTarget` is true. They belong on this component rather than on `NpcInteraction`, which probably serves other kinds of NPC that have no help task. Passing a help flag into `VillagerDialogPanel.Open` would be the other route, but the panel would then need to know about tasks, and the comment above the call says it receives only name, portrait and text. Choosing the values beforehand keeps that comment true and leaves the call as it is.

Take a villager whose `dialogText` is "Nice weather today" and whose help text is "You came to help me!". At present the dialog shows "Nice weather today" whatever the task is. Afterwards, with a help task naming this villager, it shows "You came to help me!"; with a task naming someone else, or no task, it still shows "Nice weather today". If the help text is unset, or holds only a stray line break from the multi-line inspector box, the ordinary text stays, which is why I test for white space and not just for an empty string. The two fields are independent: a villager with only a help portrait keeps its usual words and changes only the picture.

Existing villagers have neither field filled in, so their content stays the same even while they are the help target. The game scene also builds a villager in code and sets only `villagerDialogPrefab`; its text field may then be null, which the white-space test accepts just as well. Click handling does not depend on the new fields. The header comment says that name, portrait and text come from the sibling `NpcInteraction`, which would no longer be the whole truth, so it has to mention the exception.

A test should pin down four cases: target with both fields set, target with only one of them set, target with neither, and a non-target with both set, where the ordinary content must win. It is also worth opening the same villager before and after the task changes, since the choice is made anew ahead of each `dialog.Open` and should follow the task. A villager with no `NpcInteraction` should probably never count as the help target, and a test can confirm that it keeps its empty text.

@@ -2,7 +2,9 @@
  * Handles a click on a villager NPC by opening that villager's dialog panel. The panel is
  * instantiated under a Canvas on the first valid click and reused after that. A click counts only
  * when a prefab is set, none of the five listed panels is open, the pointer is not over UI and the
- * MapPlayer is in range. The name, portrait and text come from the sibling NpcInteraction.
+ * MapPlayer is in range. The name, portrait and text come from the sibling NpcInteraction, except
+ * that helpDialogText and helpPortrait, when set, replace the text and portrait while this villager
+ * is the help target.
  * IsHelpTarget reports whether the current help task names this villager.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
         [Header("=== 村民对话框 ===")]
         [Tooltip("必填：本村民自己的对话框预制体（挂 VillagerDialogPanel）。没配点村民没反应并报错提醒")]
         public GameObject villagerDialogPrefab;
+
+        [Header("=== 帮忙任务对话（选填） ===")]
+        [Tooltip("选填：玩家当前的「帮忙」任务点的是本村民时显示的文本。留空就用 NpcInteraction 的 dialogText")]
+        [TextArea(2, 5)]
+        public string helpDialogText;
+
+        [Tooltip("选填：玩家当前的「帮忙」任务点的是本村民时显示的头像。留空就用 NpcInteraction 的 portrait")]
+        public Sprite helpPortrait;
 
         /// <summary>
         /// Stays null until a dialog has been created successfully, so a failed creation is tried
@@ -71,6 +81,14 @@
             string content = npc != null ? npc.dialogText : "";
             Sprite portrait = npc != null ? npc.portrait : null;
 
+            // Each help field is optional on its own; one that is not filled in leaves the ordinary
+            // value in place. Checked on every opening, because the task can change in between.
+            if (IsHelpTarget)
+            {
+                if (!string.IsNullOrWhiteSpace(helpDialogText)) content = helpDialogText;
+                if (helpPortrait != null) portrait = helpPortrait;
+            }
+
             // Unlike the student dialog, only the name, portrait and text are passed; there is no
             // task or quiz data.
             dialog.Open(name, portrait, content);
